Every coagent lookup in the business facade takes exactly one coagent ID. Screens that show or compare several coagents at once must call each lookup once per coagent. When the facade is reached through a remoting proxy, each of those calls is a separate cross-domain round trip, and the caller ends up with a pile of separate DataSets to stitch together.

The facade should be able to take a list of coagent IDs for the coagent, contact, factory, port and interface lookups. It should return one result of the usual typed DataSet holding the rows for all of them.

The facade exposes five typed lookups keyed by a coagent ID: GetCoagentByCoagentID returns CoagentData, and GetCoagentContactByCoagentID, GetCoagentFactoryByCoagentID, GetCoagentPortByCoagentID and GetCoagentInterfaceByCoagentID return their own typed DataSets. Each one builds a fresh BusinessRules.Coagent, forwards the single string and returns what the rules object gives back. The try/catch around each call only rethrows. The class derives from MarshalByRefObject, so a client in another application domain calls it through a proxy, and every method call crosses that boundary.

That is the gap. A client that needs the contacts of ten coagents makes ten proxy calls and gets back ten CoagentContactData objects. It then has to merge them itself before it can bind them to a grid. The rules layer has no batch method that the facade already calls, and I do not want to invent one there. The facade can do the batching on its side of the boundary instead: one call from the client, a loop over the IDs inside the server domain, and a single DataSet sent back.

I give each of the five ID-keyed lookups a batch sibling: GetCoagentByCoagentIDs, GetCoagentContactByCoagentIDs, GetCoagentFactoryByCoagentIDs, GetCoagentPortByCoagentIDs and GetCoagentInterfaceByCoagentIDs. Each takes a string array of coagent IDs. Each builds one rules object for the whole batch, calls the matching single-ID rules method once per ID in array order, and folds every result into the first one with DataSet.Merge. The return type matches the single-ID method, so a caller that already handles CoagentContactData handles the batch result the same way.

I considered overloading the existing names with a string[] parameter instead of adding new ones. It reads nicely, but it is a compatibility trap. A caller that writes GetCoagentByCoagentID(null) compiles today against the string overload. With a second overload taking string[], that call becomes ambiguous and stops compiling. The distinct plural names avoid that, and every existing call keeps binding to the same method it binds to now. For example, GetCoagentContactByCoagentID(id) and GetCoagentPortByCoagentID(id) in the partner tests are untouched.

Merging into the first returned DataSet rather than into a freshly constructed one is deliberate. The typed DataSets come from elsewhere, and this file never constructs one directly. Starting from the first real result means I rely only on what the rules layer hands back, and Merge is plain System.Data. The first result is a fresh object built for this call, so mutating it affects nobody else.

A null from the rules layer for some ID has to be tolerated. DataSet.Merge throws on a null argument, so the loop merges only non-null results. If the accumulator is still null, the current result simply becomes the accumulator, even when that result is null too. Probably the rules layer returns an empty typed DataSet rather than null for an unknown coagent. The port lookup, for instance, appears to come back with an empty CoagentPort table rather than nothing. Still, the guard costs one condition and makes the batch no more fragile than the single call.

An empty array gives no rules result at all, so the batch methods return null in that case, and the summaries say so. I prefer that to throwing, because "no IDs, no data" is a reasonable outcome for a list screen with nothing selected. A null array is different. The foreach throws a NullReferenceException, which the catch rethrows the same way every other failure in the class is rethrown. I do not add a guard for it, since the class has no argument checks anywhere and the behaviour matches passing garbage to any other method here.

Take an example. Suppose coagent C001 has two contact rows and C002 has one. Today the client calls GetCoagentContactByCoagentID("C001") and GetCoagentContactByCoagentID("C002") through the proxy and receives two CoagentContactData objects, with two and one rows in their CoagentContact tables. With the batch method, GetCoagentContactByCoagentIDs(new string[] { "C001", "C002" }) makes one proxy call and returns one CoagentContactData whose CoagentContact table holds three rows: C001's two first, then C002's.

A second example concerns repeated IDs. For new string[] { "C001", "C001" }, the second result is merged into the first. If the typed table carries a primary key, which is probably the case for generated typed DataSets, Merge matches the rows by key and the result still holds C001's rows once. Without a key the rows would appear twice. I document the batch as returning the merged results and leave de-duplicating the input to the caller rather than silently reordering or filtering the array.

Row state matters because these DataSets also travel back into SaveCoagent and SaveCoagentCF. Merge with its default arguments keeps each incoming row's state. Freshly loaded rows are probably Unchanged, so a merged batch result handed to a save method would not insert duplicates. A caller who edits rows in it gets ordinary Modified rows. The batch result is still meant for reading, though, and nothing in the save paths changes.

Exceptions keep the existing contract. If the rules call for the third ID fails, the exception escapes the loop, the partially merged DataSet is discarded, and the same exception object reaches the caller through the rethrow. A batch either returns the whole merged result or throws, never a partial one.

The header comment currently claims that every method builds a fresh rules object, forwards its arguments unchanged and returns that object's result. The batch methods break that sentence: they call one rules object several times, they split the array into single IDs, and they return a merged result. I extend that sentence to name the batch lookups as the exception and describe what they do instead. The remark inside GetCoagentByCoagentID about the try/catch pattern recurring in every method stays true, because the new methods use the same pattern. The summary saying the contact, factory, port and interface lookups take the coagent ID rather than a child row's ID also still holds for the batch versions, which take coagent IDs too.

The arrearage amount, the condition-based queries, QueryCoagent, the saves and the ID allocators are left alone. The first three aggregate or filter in the rules layer already, and the allocators probably derive the next ID from stored data, so calling one several times in a row without saving could hand out the same value. Batching those would be a different and riskier feature.

A test should pin down several cases. A batch of two IDs yields the union of the single-ID results for each of the five lookups, counted per table: for a fresh coagent from the partner tests, one contact row, one factory row and an empty port table. Rows appear in array order. An empty array returns null. A single-element array returns a DataSet with the same rows as the single-ID method. An exception from the rules layer for one ID surfaces unchanged from the batch call.

@@ -1,7 +1,10 @@
 /*
  * Exposes coagent reads, saves and ID allocation as a facade over the BusinessRules layer. Every
  * method builds a fresh rules object, forwards its arguments unchanged and returns that object's
- * result. No field holds state between calls, so methods can be called in any order. Rules-layer
+ * result, except the batch lookups named ...ByCoagentIDs, which call the matching single-ID rules
+ * lookup once per ID, in array order, on one rules object and return the results merged into one
+ * DataSet of the same type, so a remote caller needs a single round trip for many coagents.
+ * No field holds state between calls, so methods can be called in any order. Rules-layer
  * exceptions reach the caller as the same exception object, caught and thrown again with no
  * logging or wrapping. Deriving from MarshalByRefObject lets an instance be reached through a
  * remoting proxy from another application domain.
@@ -30,6 +33,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Batch form of GetCoagentByCoagentID: the coagents for all given IDs merged into one
+		/// CoagentData. Returns null for an empty array.
+		/// </summary>
+		public CoagentData GetCoagentByCoagentIDs(string[] ids)
+		{
+			try
+			{
+				BusinessRules.Coagent Coagent = new DormeVan.BusinessRules.Coagent();
+				CoagentData result = null;
+				foreach(string id in ids)
+				{
+					CoagentData data = Coagent.GetCoagentByCoagentID(id);
+					if(result == null)
+						result = data;
+					else if(data != null)
+						result.Merge(data);
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 
 		/// <summary>
 		/// The contact, factory, port and interface lookups each take the coagent ID, not the ID of
@@ -48,6 +77,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Batch form of GetCoagentContactByCoagentID; takes coagent IDs. Returns null for an
+		/// empty array.
+		/// </summary>
+		public CoagentContactData GetCoagentContactByCoagentIDs(string[] ids)
+		{
+			try
+			{
+				BusinessRules.Coagent Coagent = new DormeVan.BusinessRules.Coagent();
+				CoagentContactData result = null;
+				foreach(string id in ids)
+				{
+					CoagentContactData data = Coagent.GetCoagentContactByCoagentID(id);
+					if(result == null)
+						result = data;
+					else if(data != null)
+						result.Merge(data);
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 
 		public CoagentFactoryData GetCoagentFactoryByCoagentID(string id)
 		{
@@ -62,6 +117,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Batch form of GetCoagentFactoryByCoagentID; takes coagent IDs. Returns null for an
+		/// empty array.
+		/// </summary>
+		public CoagentFactoryData GetCoagentFactoryByCoagentIDs(string[] ids)
+		{
+			try
+			{
+				BusinessRules.Coagent Coagent = new DormeVan.BusinessRules.Coagent();
+				CoagentFactoryData result = null;
+				foreach(string id in ids)
+				{
+					CoagentFactoryData data = Coagent.GetCoagentFactoryByCoagentID(id);
+					if(result == null)
+						result = data;
+					else if(data != null)
+						result.Merge(data);
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 
 		public CoagentPortData GetCoagentPortByCoagentID(string id)
 		{
@@ -76,12 +157,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Batch form of GetCoagentPortByCoagentID; takes coagent IDs. Returns null for an
+		/// empty array.
+		/// </summary>
+		public CoagentPortData GetCoagentPortByCoagentIDs(string[] ids)
+		{
+			try
+			{
+				BusinessRules.Coagent Coagent = new DormeVan.BusinessRules.Coagent();
+				CoagentPortData result = null;
+				foreach(string id in ids)
+				{
+					CoagentPortData data = Coagent.GetCoagentPortByCoagentID(id);
+					if(result == null)
+						result = data;
+					else if(data != null)
+						result.Merge(data);
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public CoagentInterfaceData GetCoagentInterfaceByCoagentID(string id)
 		{
 			try
 			{
 				BusinessRules.Coagent Coagent = new DormeVan.BusinessRules.Coagent();
 				return Coagent.GetCoagentInterfaceByCoagentID(id);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Batch form of GetCoagentInterfaceByCoagentID; takes coagent IDs. Returns null for an
+		/// empty array.
+		/// </summary>
+		public CoagentInterfaceData GetCoagentInterfaceByCoagentIDs(string[] ids)
+		{
+			try
+			{
+				BusinessRules.Coagent Coagent = new DormeVan.BusinessRules.Coagent();
+				CoagentInterfaceData result = null;
+				foreach(string id in ids)
+				{
+					CoagentInterfaceData data = Coagent.GetCoagentInterfaceByCoagentID(id);
+					if(result == null)
+						result = data;
+					else if(data != null)
+						result.Merge(data);
+				}
+				return result;
 			}
 			catch(Exception ex)
 			{
